Converting an image with transparent areas to JPEG gives no control over what those areas become. JPEG has no alpha channel, yet the bitmap goes to JPEG conversion with its alpha intact, so clear areas are likely to come out black and soft edges wrong. Transparent and half-transparent areas should appear over white in JPEG output. Fully opaque images and PNG output should stay as they are.

In the Jpg case the bitmap goes straight to ConvertToJpeg together with the path and QualityLevel. Nothing there looks at its pixel format, although JPEG cannot store alpha. Whatever sits in the colour bytes of a clear pixel is therefore probably what ends up in the file, and for most clear pixels those bytes are zero, which means black. I have not confirmed how the encoder treats alpha, so that still has to be checked, but the result should not hang on it.

I want to settle the alpha before ConvertToJpeg is called, on this branch only, so the Png case keeps its transparency. The options carry a background colour, which is a tempting fill, but on the PNG side it probably names the colour to be removed, and its default could well be black. White is the usual paper colour for a JPEG and needs no new option. Drawing onto a render target would also work, but it brings in visuals and a fixed output format for what is simple arithmetic on four bytes per pixel.

The formula depends on the format. In Bgra32 the colour is stored straight, so each channel becomes value * alpha / 255 plus 255 - alpha. In Pbgra32 the colour is already multiplied, so only 255 - alpha is added. Neither sum can pass 255 for valid pixels, since a premultiplied channel never exceeds its alpha. A clear Bgra32 pixel with bytes 0, 0, 0, 0 is handed on as it is today; afterwards it is 255, 255, 255, 255. Half-transparent red, stored as 0, 0, 255, 128, also goes through untouched now; afterwards it becomes 127, 127, 255, 255, the pink one expects over white. An opaque pixel keeps its exact bytes in both formats, because the white share is zero and the multiplication cancels out.

I keep the size, the DPI and the pixel format of the incoming bitmap, so ConvertToJpeg receives the same kind of image as before, only with alpha at 255. Any other format is returned untouched. That is right for formats without alpha, and it leaves rarer ones, such as 64-bit formats or palettes with a clear entry, behaving as they do now. Those two 32-bit formats are probably what the conversion from the source bitmap yields, which is worth checking. The cost is one byte array of width * 4 * height per JPEG item. The service is registered as transient behind IImageToolsConverterService, and no public signature has to move.

A test should convert a small bitmap with a clear block, a half-transparent block and an opaque block to JPEG, and compare the decoded colours with a tolerance, since JPEG is lossy. It should run for both Bgra32 and Pbgra32, because mixing up the two formulas would only show in the half-transparent block. A PNG conversion of the same bitmap should still have its clear block.

@@ -108,7 +108,9 @@
 		{
 			case CompressionMethod.Jpg:
 			{
-				return ConvertToJpeg(imageToolsBitmap, filePathNoExtension, imageProcessingOptionsDto.QualityLevel);
+				// JPEG has no alpha channel, so transparent areas are placed on white first.
+				return ConvertToJpeg(FlattenOntoWhite(imageToolsBitmap), filePathNoExtension,
+					imageProcessingOptionsDto.QualityLevel);
 			}
 			case CompressionMethod.Png:
 			{
@@ -149,6 +151,39 @@
 	}
 
 	/// <summary>
+	/// Blends Bgra32 and Pbgra32 bitmaps onto white and makes every pixel opaque. Size, DPI and pixel
+	/// format are kept. Bitmaps in any other format are returned unchanged.
+	/// </summary>
+	private static BitmapSource FlattenOntoWhite(BitmapSource bitmap)
+	{
+		var premultiplied = bitmap.Format == PixelFormats.Pbgra32;
+		if (!premultiplied && bitmap.Format != PixelFormats.Bgra32)
+		{
+			return bitmap;
+		}
+
+		var stride = bitmap.PixelWidth * 4;
+		var pixels = new byte[stride * bitmap.PixelHeight];
+		bitmap.CopyPixels(pixels, stride, 0);
+
+		for (var i = 0; i < pixels.Length; i += 4)
+		{
+			var alpha = pixels[i + 3];
+			var white = 255 - alpha;
+			for (var channel = i; channel < i + 3; channel++)
+			{
+				var color = premultiplied ? pixels[channel] : pixels[channel] * alpha / 255;
+				pixels[channel] = (byte)(color + white);
+			}
+
+			pixels[i + 3] = 255;
+		}
+
+		return BitmapSource.Create(bitmap.PixelWidth, bitmap.PixelHeight, bitmap.DpiX, bitmap.DpiY,
+			bitmap.Format, null, pixels, stride);
+	}
+
+	/// <summary>
 	/// The file gets the ".jpeg" extension. The quality level is passed to the encoder unchanged.
 	/// </summary>
 	private static ImageToolsBitmapSource ConvertToJpeg(BitmapSource imageToolsBitmap, string filePathNoExtension,
